The hour-limit and authorization checks can only be calculated for today. Every work-week window, every administrative day and the authorization lookup are tied to the current date and time. When a visit is entered late, or is being prepared for a different day, the worked hours and balances shown belong to the wrong week and day. Callers should be able to ask for the figures as of a chosen date. Existing callers that give no date must keep getting exactly today's results.

All three calculating methods build their time windows from DateTime.Today. The worker-wide mode starts the work week from DateUtil.GetWorkWeekStartDate(DateTime.Today, ...) and runs the administrative day from DateTime.Today.AddMilliseconds(WorkWeekStartTime) to DateTime.Today.AddDays(+1). The per-client and per-care-plan CDS and non-CDS branches pass DateTime.Today to GetWorkWeekStartDate as well. In the detail method, the CDS and non-CDS day totals query DateTime.Today to DateTime.Today.AddDays(+1). The authorization pass then calls AuthorizationUtilizationFactory.GetForAdmissionUID with DateTime.Now. Nothing in the signatures lets a caller move any of this.

That is a real gap for the care-plan check. It probably runs when a visit is being chosen. A visit that belongs to an earlier day gets measured against the current week's hours and the authorizations in force today, not the ones for the visit's own day.

My plan is one optional trailing parameter, DateTime? asOfDate = null. It goes on CalculateAutnorizationUtilization, GetHoursWorkedForWeek, CalculateAuthorizationUtializationDetail and the pass-through CalculateAuthorizationUtialization. An optional parameter at the end keeps every current call compiling and binding as before. The main page calls GetHoursWorkedForWeek with three arguments, and the care-plan screen calls CalculateAuthorizationUtialization with four. Both leave asOfDate null and so still get today.

Inside each method I resolve the date once, as (asOfDate ?? DateTime.Today).Date, into a local referenceDay. Every place that read DateTime.Today then reads referenceDay. Taking .Date keeps the windows shaped as they are today: they were always built from a midnight value. A caller who passes a date with a time of day therefore does not shift the work week or the administrative day. I don't know whether GetWorkWeekStartDate copes with a time part, and normalising means I don't have to find out.

There is a side benefit. The present code reads DateTime.Today several times in one call. If a call runs across midnight, the week window and the day window could in principle come from different days. With one local, all windows in a call agree.

The authorization lookup is different. It uses DateTime.Now, with a time of day. In the detail method I add a second local, authorizationAsOf = asOfDate ?? DateTime.Now, and pass that to GetForAdmissionUID. With no date, the factory receives DateTime.Now exactly as now. With a date, it receives the value as given, time included. I don't truncate it there, because the current call deliberately passes a moment, not a day. How the factory compares that moment with effective ranges probably depends on its own query, and I leave that alone.

I considered two other routes the code suggests. One is a new overload for each method. That would double the public surface and mean another pass-through like CalculateAuthorizationUtialization, which already exists only to forward arguments. The other is a shared helper that builds the week and day windows. That would be a larger reshaping than this option needs. It would also blur the real differences between the worker-wide day window, which starts at the start-time offset, and the CDS and non-CDS day windows, which run midnight to midnight. Swapping the date source in place keeps those differences intact.

The pass-through gains the same parameter and forwards it. Its comment, that it passes every argument straight through, stays true.

Several comments need mending because they say "today". The worker-wide comment in the client method describes the administrative day as running from today's start-time offset, with 06:00 today to 00:00 tomorrow. I reword it in terms of the reference day. The CDS comment in the detail method about the midnight-to-midnight day window now names the reference day. So does the non-CDS day-total comment. The auth-pass comment that says records are loaded "as of now" is reworded too. Each summary gains a sentence saying the figures are for the week and day containing asOfDate, or today when it is omitted.

Here is an example with the present lines. Suppose today is Monday 2024-03-11, the worker's work week starts on Sunday at 0 ms, and the visit belongs to Saturday 2024-03-09. GetWorkWeekStartDate receives 2024-03-11 and probably returns Sunday 2024-03-10, so the week runs 2024-03-10 to 2024-03-17. Saturday's hours fall outside it, and the weekly used figure is wrong for that visit. With the new lines and asOfDate = 2024-03-09, the method receives 2024-03-09 and probably returns Sunday 2024-03-03. The week runs 2024-03-03 to 2024-03-10 and includes the Saturday.

A second example uses the worker-wide mode with WorkWeekStartTime 21600000 and asOfDate 2024-03-09 15:30. referenceDay is 2024-03-09 00:00, so the administrative day runs 2024-03-09 06:00 to 2024-03-10 00:00. Under the present lines the same call would always give today's 06:00 to tomorrow's midnight. In the detail method, the authorization lookup for that call receives 2024-03-09 15:30 instead of the current moment.

For edge cases, a future asOfDate is allowed. The worked-hours queries will probably just return whatever is already logged in that window, often nothing. Nothing else changes between branches. The once-only non-CDS guard, the CDS lookup by client and the fallback to Sunday at midnight behave as before. The only difference is the day those windows are anchored to. The AcrossAllProgramTypes early return in the client method is untouched. Callers that pass DateTime.Today explicitly get the same windows as passing nothing, but in the detail method the authorization lookup receives today's midnight instead of the current moment.

Tests should pin three things. First, omitting asOfDate yields the same windows as today, meaning GetHoursWorked is called with the same start and end values as before and GetForAdmissionUID still receives a current timestamp. Second, supplying a date moves both the week and the day windows to the week and day containing it, in all three modes: worker-wide, CDS and non-CDS. Third, a time component on asOfDate leaves the windows at midnight-based boundaries but reaches the authorization lookup unchanged.

@@ -32,10 +32,15 @@
         /// <summary>
         /// Writes allowed and worked hours onto each client that has exactly one admission. Clients
         /// whose AdmissionList is null, or holds any other count, are left untouched. Nothing is
-        /// returned; all results land on the Client objects.
+        /// returned; all results land on the Client objects. The work week and administrative day
+        /// used are the ones containing asOfDate; when it is omitted they are the ones containing
+        /// today. Only the date part of asOfDate is used.
         /// </summary>
-        public void CalculateAutnorizationUtilization(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, Client[] clients)
+        public void CalculateAutnorizationUtilization(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, Client[] clients, DateTime? asOfDate = null)
         {
+            // The day every window is built around, taken once so that all windows in this call
+            // agree even if it runs across midnight.
+            DateTime referenceDay = (asOfDate ?? DateTime.Today).Date;
             // Set once the shared non-CDS limit and weekly total have been fetched, so later
             // non-CDS clients reuse them without more database calls.
             bool CDSAuthCalculated = false;
@@ -62,14 +67,15 @@
                     workerPayrollWorkWeek = workerPayrollWorkWeeks[0];
                     WorkWeekStartDay = (DayOfWeek)workerPayrollWorkWeek.WorkWeekStartDay;
                     WorkWeekStartTime = workerPayrollWorkWeek.WorkWeekStartTime;
-                    DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, WorkWeekStartDay, WorkWeekStartTime);
+                    DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(referenceDay, WorkWeekStartDay, WorkWeekStartTime);
                     DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
                     CurrentHoursWorkedWeek = VisitFactory.GetHoursWorked(database, WorkWeekDateStart, WorkWeekDateEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, true);
-                    // The administrative day runs from today's start-time offset to the next
-                    // midnight. A start time of 21600000 ms gives 06:00 today to 00:00 tomorrow,
-                    // so hours before 06:00 today are not counted in the day total.
-                    DateTime administrativeDayStart = DateTime.Today.AddMilliseconds(WorkWeekStartTime);
-                    DateTime administrativeDayEnd = DateTime.Today.AddDays(+1);
+                    // The administrative day runs from the reference day's start-time offset to the
+                    // next midnight. A start time of 21600000 ms gives 06:00 on that day to 00:00 on
+                    // the following day, so hours before 06:00 that day are not counted in the day
+                    // total.
+                    DateTime administrativeDayStart = referenceDay.AddMilliseconds(WorkWeekStartTime);
+                    DateTime administrativeDayEnd = referenceDay.AddDays(+1);
                     CurrentHoursWorkedDay = VisitFactory.GetHoursWorked(database, administrativeDayStart, administrativeDayEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, true);
                     // Every single-admission client receives the same worker-wide limits and
                     // totals, whatever its program type.
@@ -118,7 +124,7 @@
                                 WorkWeekStartDay = DayOfWeek.Sunday;
                                 WorkWeekStartTime = 0;
                             }
-                            DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, WorkWeekStartDay, WorkWeekStartTime);
+                            DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(referenceDay, WorkWeekStartDay, WorkWeekStartTime);
                             DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
                             // CurrentHoursWorkedDay is not set for CDS clients in this method.
                             client.CurrentHoursWorkedWeek = VisitFactory.GetHoursWorked(database, WorkWeekDateStart, WorkWeekDateEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, client.ClientUID, true, false);
@@ -149,7 +155,7 @@
                                     WorkWeekStartDay = DayOfWeek.Sunday;
                                     WorkWeekStartTime = 0;
                                 }
-                                DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, WorkWeekStartDay, WorkWeekStartTime);
+                                DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(referenceDay, WorkWeekStartDay, WorkWeekStartTime);
                                 DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
                                 CurrentHoursWorkedWeek = VisitFactory.GetHoursWorked(database, WorkWeekDateStart, WorkWeekDateEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, false);
                             }
@@ -165,9 +171,10 @@
 
 
         /// <summary>
-        /// Get the Users Work Week Hours
+        /// Get the Users Work Week Hours for the work week containing asOfDate, or the one
+        /// containing today when it is omitted. Only the date part of asOfDate is used.
         /// </summary>
-        public static decimal GetHoursWorkedForWeek(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser)
+        public static decimal GetHoursWorkedForWeek(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, DateTime? asOfDate = null)
         {
             // Stays 0 when the worker has no payroll work week.
             decimal CurrentHoursWorkedWeek = 0.0M;
@@ -182,7 +189,7 @@
                 // methods.
                 WorkerPayrollWorkWeek workerPayrollWorkWeek = workerPayrollWorkWeeks[0];
 
-                DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, (DayOfWeek)workerPayrollWorkWeek.WorkWeekStartDay, workerPayrollWorkWeek.WorkWeekStartTime);
+                DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate((asOfDate ?? DateTime.Today).Date, (DayOfWeek)workerPayrollWorkWeek.WorkWeekStartDay, workerPayrollWorkWeek.WorkWeekStartTime);
 
                 DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
 
@@ -198,10 +205,17 @@
         /// Fills limits and worked hours onto each care plan, then builds one
         /// AuthorizationCheckStatus per care plan in input order. Each status combines those worker
         /// limits with the plan's hour-based authorizations for the weekly and monthly periods.
+        /// Worked hours are for the work week and day containing asOfDate, and authorizations are
+        /// looked up as of asOfDate. When it is omitted, today and the current moment are used.
         /// </summary>
-        public static List<AuthorizationCheckStatus> CalculateAuthorizationUtializationDetail(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, ICarePlan[] carePlans)
+        public static List<AuthorizationCheckStatus> CalculateAuthorizationUtializationDetail(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, ICarePlan[] carePlans, DateTime? asOfDate = null)
         {
             var carePlanAuthStatusList = new List<AuthorizationCheckStatus>();
+            // The day every hour window is built around; only its date part counts.
+            DateTime referenceDay = (asOfDate ?? DateTime.Today).Date;
+            // The moment authorizations are loaded for. A supplied date is passed on as given,
+            // time included; without one the current moment is used.
+            DateTime authorizationAsOf = asOfDate ?? DateTime.Now;
             int WorkWeekStartTime = 0; // Sunday at 12:00 AM
             Admission? admission = null;
             WorkerPayrollWorkWeek? workerPayrollWorkWeek = null;
@@ -225,10 +239,10 @@
                     workerPayrollWorkWeek = workerPayrollWorkWeeks[0];
                     WorkWeekStartDay = (DayOfWeek)workerPayrollWorkWeek.WorkWeekStartDay;
                     WorkWeekStartTime = workerPayrollWorkWeek.WorkWeekStartTime;
-                    DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, WorkWeekStartDay, WorkWeekStartTime);
+                    DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(referenceDay, WorkWeekStartDay, WorkWeekStartTime);
                     DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
-                    DateTime administrativeDayStart = DateTime.Today.AddMilliseconds(WorkWeekStartTime);
-                    DateTime administrativeDayEnd = DateTime.Today.AddDays(+1);
+                    DateTime administrativeDayStart = referenceDay.AddMilliseconds(WorkWeekStartTime);
+                    DateTime administrativeDayEnd = referenceDay.AddDays(+1);
                     CurrentHoursWorkedWeek = VisitFactory.GetHoursWorked(database, WorkWeekDateStart, WorkWeekDateEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, true);
                     CurrentHoursWorkedDay = VisitFactory.GetHoursWorked(database, administrativeDayStart, administrativeDayEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, true);
                     // Unlike the client version, every care plan is updated, not only those with
@@ -292,12 +306,12 @@
                             WorkWeekStartDay = DayOfWeek.Sunday;
                             WorkWeekStartTime = 0;
                         }
-                        DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, WorkWeekStartDay, WorkWeekStartTime);
+                        DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(referenceDay, WorkWeekStartDay, WorkWeekStartTime);
                         DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
                         carePlan.CurrentHoursWorkedWeek = VisitFactory.GetHoursWorked(database, WorkWeekDateStart, WorkWeekDateEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, admission?.ClientUID ?? 0, true, false);
                         // Unlike the worker-wide mode, the day window here runs from midnight to
-                        // midnight and ignores the work-week start time.
-                        carePlan.CurrentHoursWorkedDay = VisitFactory.GetHoursWorked(database, DateTime.Today, DateTime.Today.AddDays(+1), currentUser.WorkerUID, currentUser.EnterpriseUID, admission?.ClientUID ?? 0, true, false);
+                        // midnight of the reference day and ignores the work-week start time.
+                        carePlan.CurrentHoursWorkedDay = VisitFactory.GetHoursWorked(database, referenceDay, referenceDay.AddDays(+1), currentUser.WorkerUID, currentUser.EnterpriseUID, admission?.ClientUID ?? 0, true, false);
                     }
                     else
                     {
@@ -322,12 +336,12 @@
                                 WorkWeekStartDay = DayOfWeek.Sunday;
                                 WorkWeekStartTime = 0;
                             }
-                            DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(DateTime.Today, WorkWeekStartDay, WorkWeekStartTime);
+                            DateTime WorkWeekDateStart = DateUtil.GetWorkWeekStartDate(referenceDay, WorkWeekStartDay, WorkWeekStartTime);
                             DateTime WorkWeekDateEnd = WorkWeekDateStart.AddDays(7);
                             CurrentHoursWorkedWeek = VisitFactory.GetHoursWorked(database, WorkWeekDateStart, WorkWeekDateEnd, currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, false);
-                            // Day total uses a midnight-to-midnight window and the same flags as
-                            // the weekly non-CDS query above.
-                            CurrentHoursWorkedDay = VisitFactory.GetHoursWorked(database, DateTime.Today, DateTime.Today.AddDays(+1), currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, false);
+                            // Day total uses a midnight-to-midnight window on the reference day and
+                            // the same flags as the weekly non-CDS query above.
+                            CurrentHoursWorkedDay = VisitFactory.GetHoursWorked(database, referenceDay, referenceDay.AddDays(+1), currentUser.WorkerUID, currentUser.EnterpriseUID, 0, false, false);
                         }
 
                         // Keep in scope for next iteration of the for loop
@@ -352,9 +366,10 @@
                 // A fresh dictionary per care plan, so summaries never merge across care plans,
                 // even though the key still carries CarePlanUID.
                 var dictionary = new Dictionary<string, AuthorizationUtilizationSummary>();
-                // Loads the utilization records for the plan's admission as of now, keeping only
-                // those whose ServiceUID is in the plan's service list.
-                foreach (AuthorizationUtilization authorizationUtilization in AuthorizationUtilizationFactory.GetForAdmissionUID(database, carePlan.AdmissionUID, currentUser.EnterpriseUID, DateTime.Now).Where(x => carePlan.ServiceUIDs.Contains(x.ServiceUID)).ToArray())
+                // Loads the utilization records for the plan's admission as of authorizationAsOf
+                // (the current moment unless a date was supplied), keeping only those whose
+                // ServiceUID is in the plan's service list.
+                foreach (AuthorizationUtilization authorizationUtilization in AuthorizationUtilizationFactory.GetForAdmissionUID(database, carePlan.AdmissionUID, currentUser.EnterpriseUID, authorizationAsOf).Where(x => carePlan.ServiceUIDs.Contains(x.ServiceUID)).ToArray())
                 {
                     // Only records whose translated unit is HR are summed; records in other units
                     // add nothing to the status.
@@ -451,9 +466,9 @@
         /// Passes every argument straight through to CalculateAuthorizationUtializationDetail, so
         /// both names give the same result.
         /// </summary>
-        public static List<AuthorizationCheckStatus> CalculateAuthorizationUtialization(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, ICarePlan[] carePlans)
+        public static List<AuthorizationCheckStatus> CalculateAuthorizationUtialization(IDatabaseConnection database, MobileSupport enterprise, CurrentUser currentUser, ICarePlan[] carePlans, DateTime? asOfDate = null)
         {
-            return CalculateAuthorizationUtializationDetail(database, enterprise, currentUser, carePlans);
+            return CalculateAuthorizationUtializationDetail(database, enterprise, currentUser, carePlans, asOfDate);
         }
     }
 
